The catalog hides the cost of deleting whole entries. An archive entry can hold several books, and when one of them is marked the entire entry is listed for deletion. Unmarked books in that entry go too, and nobody is told how many. The summary also lacks what remains after the run (size left, share of the archive removed). A refresh leaves the old time estimate in place even when nothing is left to delete. The catalog should report books lost alongside marked ones, which entries cause it, the kept size and share deleted, and a cleared estimate.

Today init walks each ZipEntryInfo and looks at every InpItem in its extList that has a book. It adds one to total per such book, adds the entry's arcsize to zipSize once, and adds one to delete for every book that is selected and not excluded. The first time that happens it also adds arcsize to zipDeleteSize and puts the entry on deleteEntryList. The two flags, counted and listed, exist only to make the size and list additions happen once per entry.

The unit of deletion is the entry, not the book. Two books in one entry, one of them marked, put the whole entry on deleteEntryList. RunDelete turns that list into file names and deletes them, so the unmarked book goes as well. Nothing in the catalog records that. booksStr shows total/delete, and delete counts only marked books, so the user sees "2/1" and reasonably expects one book to survive. This is the main gap: the catalog can tell exactly which entries mix marked and unmarked books, but it throws that knowledge away.

The second gap is the stale estimate. init resets total, delete, zipSize, totalSize and zipDeleteSize, but not deleteTime. It assigns deleteTime only in the else branch, when zipDeleteSize is non-zero. After a deletion RunDelete calls reinit, which probably sees nothing left to delete. The archive is then marked completed, but deleteTime keeps the figure from before the run and deleteTimeStr keeps showing it. Resetting deleteTime alongside the other counters fixes that. For a fresh RunCatalog it changes nothing, because the field starts at zero, so the sum RunDelete builds from rc.deleteTime after a first init is unaffected.

The third gap is smaller. The UI gets zipSizeStr and zipDeleteSizeStr but has to do its own arithmetic to show what stays or what share goes. Both follow directly from values the catalog already holds, and the other string properties are derived on read in the same way. Two more derived properties fit that pattern: zipKeepSize with zipKeepSizeStr, and deletePercentStr.

To count the books lost alongside marked ones, the loop needs per-entry totals, not running flags. The flags version could be extended with a third flag and a counter, but then the decision "this entry is mixed" can only be made after the inner loop anyway. So I restructure the body. The inner loop only counts books and marked books for the entry. After it, when books is zero the entry is skipped. Otherwise total gains books and zipSize gains arcsize. When marked is also non-zero, delete gains marked, zipDeleteSize gains arcsize, and the entry is appended to deleteEntryList. When marked is below books, the difference goes into collateral_ and the entry goes onto a new mixedEntryList. This reads more plainly than the flags, and the once-per-entry rule is obvious from the structure instead of from two booleans.

I have to make sure the existing figures come out identical. total was one per book-bearing item; now it gains the per-entry book count, which is the same sum. zipSize was added when at least one book existed; now it is added when books is above zero, the same condition. delete and zipDeleteSize likewise follow "at least one marked". deleteEntryList keeps the same entries in the same order, because entries are still visited in list order and appended at the same point. RunDelete's uses of zipSize, zipDeleteSize, deleteEntryList and the IsCompleted test therefore see exactly what they see now.

Why report instead of preventing? The alternative the code suggests is to drop mixed entries from deleteEntryList, or to rewrite them keeping unmarked books. The first would silently leave marked books undeleted and change what RunDelete does. The second is a different job that probably belongs to the deletion code, not this tally. The catalog's job is to tell the truth about what a run will do. So the deletion list stays as is, and mixedEntryList and collateral expose the side effect so the control can warn or let the user adjust marks.

The new members are read-only. mixedEntryList returns the list, which init clears at the start just like deleteEntryList, so a refresh lists mixed entries anew. collateral returns the counter, and init zeroes it with the others. collateralStr shows collateral and the count of mixed entries as "books/entries", matching the slash form of booksStr. It is empty when collateral is zero, the same convention deleteTimeStr uses for a zero time, so an archive with no side effect shows nothing. deletePercentStr returns empty text when zipSize is zero, which also avoids dividing by zero for an archive whose entries hold no books.

SetProperty(null) in reinit is probably a notify-all; if so, the new derived strings are refreshed with the others after a refresh. I should check that the control binds them by name. Nothing else in the class needs to change. deleteTimeStr and booksStr stay as they are, and the estimate formula in the else branch is untouched. The comment above the final if also grows to say the estimate stays zero, shown as empty text, when nothing is to be deleted. The header comment is corrected to mention the mixed entries and the lists init fills.

First example. Entry A has arcsize 1 GiB and holds two books, one marked. Entry B has 3 GiB and holds one unmarked book. Under the present lines total is 3, delete 1, zipSize 4 GiB, zipDeleteSize 1 GiB, and deleteEntryList holds A. deleteTime is 3 × 20 = 60, shown as "1 m 0 s", and booksStr is "3/1". Under the new lines all of that is the same. In addition collateral is 1 and mixedEntryList holds A, so collateralStr is "1/1". zipKeepSize is 3 GiB and deletePercentStr is 1 × 100.0 / 4 formatted with F1, that is "25.0 %".

Second example. The same catalog after the deletion run, when reinit finds no marked book in the stored list. Under the present lines zipDeleteSize is 0 and IsCompleted is set, but deleteTime is still 60 and the row still says "1 m 0 s". Under the new lines deleteTime is reset to 0 first and the else branch is not taken, so deleteTimeStr is empty. collateral is 0, collateralStr is empty, and mixedEntryList is empty.

Edge cases: an entry whose extList holds only non-InpItem objects or items without books contributes nothing, as before, through the books == 0 skip. An entry where every book is marked is listed for deletion but is not mixed, so collateral is untouched. An entry whose only marked book is also excluded counts as unmarked, so it is neither listed nor mixed. That matches the existing IsSelected && !IsExclude test.

A test should pin down that total, delete, zipSize, zipDeleteSize and deleteEntryList, including its order, match the present results for a mix of pure, mixed and untouched entries. It should also check collateral and the mixedEntryList contents, the empty strings for zero values, the percentage text for the example above, and that a second init with nothing marked leaves deleteTime at zero.

@@ -1,9 +1,10 @@
 /*
  * Tallies, for one archive, how many books its entries hold and how many are marked for deletion,
- * along with the archive bytes behind each count, and keeps the entries to delete. init walks the
- * given entries once to fill the counts, sizes, deletion list and a time estimate. reinit repeats
- * init on the stored list and then calls SetProperty(null). The string properties are all derived
- * from these values when read.
+ * along with the archive bytes behind each count, and keeps the entries to delete. Since a whole
+ * entry is deleted, it also counts the unmarked books that share an entry with a marked one and
+ * keeps those mixed entries. init walks the given entries once to fill the counts, sizes, lists
+ * and a time estimate. reinit repeats init on the stored list and then calls SetProperty(null).
+ * The string properties are all derived from these values when read.
  */
 namespace WelviZa.Cleaner
 {
@@ -20,6 +21,7 @@
   private long zipDeleteSize_;
   private double deleteTime_;
   private List<ZipEntryInfo> entryList_;
+  private int collateral_;
 
   public   long totalSize
   {
@@ -49,6 +51,24 @@
   public string zipDeleteSizeStr 
   {
     get { return AppUtilities.sizeToStringConvert(zipDeleteSize, true); }
+  }
+  // Bytes of the entries that hold books and stay in the archive.
+  public  long zipKeepSize
+  {
+    get { return zipSize - zipDeleteSize; }
+  }
+  public string zipKeepSizeStr 
+  {
+    get { return AppUtilities.sizeToStringConvert(zipKeepSize); }
+  }
+  public string deletePercentStr
+  {
+    get {
+      // Nothing counted gives empty text; otherwise the share of zipSize to delete, e.g. 1 GiB
+      // out of 4 GiB is shown as "25.0 %".
+      if (zipSize == 0) return "";
+      return (zipDeleteSize * 100.0 / zipSize).ToString("F1") + " %";
+    }
   }
   public  double deleteTime 
   {
@@ -81,6 +101,26 @@
     set { deleteEntryList_ = value; }
   }
 
+  // Entries to delete that also hold books not marked for deletion; those books go with them.
+  private List<ZipEntryInfo> mixedEntryList_ = new List<ZipEntryInfo>();
+  public  List<ZipEntryInfo> mixedEntryList
+  {
+    get { return mixedEntryList_; }
+  }
+  // Count of books removed only because they share an entry with a marked book.
+  public  int collateral
+  {
+    get { return collateral_; }
+  }
+  public string collateralStr
+  {
+    get {
+      // Shown as books/entries, e.g. "3/2"; empty when no unmarked book is affected.
+      if (collateral == 0) return "";
+      return collateral.ToString() + "/" + mixedEntryList.Count.ToString();
+    }
+  }
+
   // --------------------
 
   public RunCatalog() : base() {}
@@ -101,36 +141,45 @@
   public bool init(List<ZipEntryInfo> list) 
   {
     entryList_ = list;
-    // A refresh lists the entries to delete anew.
+    // A refresh lists the entries to delete, and the mixed ones, anew.
     deleteEntryList.Clear();
+    mixedEntryList.Clear();
     total = 0;
     delete = 0;
-    // Counts and sizes restart from zero, so a repeated init does not add onto the previous
-    // totals.
+    collateral_ = 0;
+    // Counts, sizes and the estimate restart from zero, so a repeated init does not add onto the
+    // previous totals or keep an estimate for bytes that are gone.
     zipSize = totalSize = zipDeleteSize = 0;
+    deleteTime = 0;
 
     foreach (ZipEntryInfo zi in list) 
     {
-      // An entry's size is added, and the entry listed, once, however many of its books there are.
-      bool counted = false, listed = false;
+      // Books in the entry, and how many of them are marked; the entry's size is added, and the
+      // entry listed, once, however many of its books there are.
+      int books = 0, marked = 0;
       // extList holds plain objects; anything that is not an InpItem, or has no book, is skipped.
       foreach (object x in zi.extList) 
       { InpItem item = x as InpItem;
         if (item != null && item.HasBook) 
         {
-          total += 1; if (!counted) zipSize += zi.arcsize;
-          counted = true;
-          if (item.IsSelected && !item.IsExclude) 
-          { 
-            delete += 1; if (!listed) { zipDeleteSize += zi.arcsize; deleteEntryList.Add(zi); }
-            listed = true;
-          }
+          books += 1;
+          if (item.IsSelected && !item.IsExclude) marked += 1;
         }
+      }
+      if (books == 0) continue;
+      total += books; zipSize += zi.arcsize;
+      if (marked == 0) continue;
+      delete += marked; zipDeleteSize += zi.arcsize; deleteEntryList.Add(zi);
+      // The whole entry goes, so its unmarked books go with it.
+      if (marked < books) 
+      {
+        collateral_ += books - marked;
+        mixedEntryList.Add(zi);
       }
     }
 
     // An archive with nothing to delete is marked completed, so the run loop in RunDelete skips
-    // it.
+    // it, and its estimate stays zero, shown as empty text.
     if (zipDeleteSize == 0) 
     {
       IsCompleted = true;
